The loading screen switches scenes the moment the asset bundles report they are done, with a blocking scene load. The spoken "loading" clip gets cut off when bundles finish quickly, and the `duration` value the screen computes for that clip is never honoured. When a scene has no SceneData, the screen only logs a line and then stays up forever with the heartbeat looping. The screen should load the next scene in the background and keep showing for at least the computed duration before the switch. A scene without SceneData should still be reached instead of leaving the player stuck.

Today Start resolves the descriptor for `nextSceneIndex` and cleans the game. When `sayLoading` is set, it sets the static `duration` to the voice clip's length plus one second and plays that clip. Then it starts the heartbeat and asks `game.assetBundles` for the next scene's bundles. When `DoneLoadingNextSceneBundles` fires, GoToNextScene unloads the SceneData asset, stops the heartbeat, unsubscribes and calls `Application.LoadLevel (scene.fullName)`. That call loads the whole scene synchronously on the main thread. The class is called SceneLoaderAsync, yet the final step blocks, like the `Resources.Load` before it.

The screen has three weaknesses. First, `duration` is computed carefully and reset to 0.5 in OnDestroy, but nothing in this class ever waits on it. If the bundles are cached and the event fires after a fraction of a second, the scene is swapped out while the voice is still speaking. Second, the blocking load freezes the heartbeat loop and any animation on the loading screen for as long as the scene takes to load. Third, the `else` branch in StartLoading only logs "NO SCENE DATA FOR" and returns. Nothing subscribes to the event, so nothing ever calls GoToNextScene, and the player is left on a loading screen with a beating heart and no way forward. The comment above that branch says exactly this.

I want the final step to become a coroutine built on `Application.LoadLevelAsync`, from the same UnityEngine API already in use. Scene activation stays held back with `allowSceneActivation = false`. When activation is held, Unity stops reporting progress at 0.9, so the coroutine first waits for `progress` to reach 0.9f. It then waits until at least `duration` seconds have passed since Start. Only then does it stop the heartbeat and release activation. The loading work and the minimum display time overlap, so the screen lasts as long as the longer of the two and no longer.

I measure the elapsed time with `Time.realtimeSinceStartup`, recorded in a new `startTime` field at the top of Start. I do not use `Time.time` or a `WaitForSeconds`, because `game.CleanForLoading()` may well pause the game through `Time.timeScale`. Scaled time would then never advance and the screen would never leave. Real time does not depend on that. Recording the start in Start, rather than when the bundles finish, is deliberate: the voice clip starts playing in Start, so that is the point the clip length should be counted from.

Take a 1.5 s voice clip with `sayLoading` true, so `duration` becomes 2.5. If the bundles finish 0.8 s after Start, the present code loads the scene at 0.8 s and cuts the voice off after about half of it. With the new code the scene loads in the background from 0.8 s, reaches 0.9 progress at some point, and activation waits until 2.5 s have passed since Start. If the bundles instead take 4 s, the 2.5 s minimum has already passed by then, so activation happens as soon as the scene reports ready and nothing is delayed. With `sayLoading` false, `duration` keeps its default of 0.5. That is a small floor that only matters for very fast loads.

For the missing-SceneData case, the `else` branch keeps its log line and then calls GoToNextScene directly, so the scene loads without prefetched bundles. That is a degraded path, but a scene that loads its own bundles late is better than a screen that never ends. GoToNextScene unsubscribes from `DoneLoadingNextSceneBundles` even though nothing subscribed on this path. Removing a handler that is not attached is a no-op for a C# event, so that is harmless. The resource unload must be skipped when `nextSceneData` is null, so the unload gets a null check and the field is cleared afterwards.

GoToNextScene also gets a `loadingScene` flag so it cannot start a second async load. The event could fire again, or the direct call on the missing-data path could overlap with it. Two competing `LoadLevelAsync` operations for the same scene, each holding activation, would be a mess. I also move the unsubscribe to the top of GoToNextScene, ahead of that guard, so a repeated call still leaves the handler detached.

`StopHeart` is now called from the coroutine just before activation, and again from OnDestroy when the loader is torn down with the old scene. Unity's Destroy on a component takes effect at the end of the frame, so the null check alone could pass twice and issue a second Stop and Destroy on a dying source. Clearing `heartBeatLoopSource` after destroying it makes the second call a real no-op.

The coroutine guards against `LoadLevelAsync` returning null for a scene name that is not in the build. In that case it logs, stops the heartbeat and gives up rather than dereferencing null every frame. Whether this Unity version returns null or only logs an error for an unknown name still has to be checked, so the guard is defensive. It costs nothing on the normal path.

OnDestroy already calls `base.StopAllCoroutines ()`, so the coroutine stops with the component. Elsewhere in the program, SceneConfig destroys `SceneLoaderAsync.current`'s game object, probably once the new scene has started. That is after activation has been released, so the coroutine has finished by then. The other caller, GameController, sets `nextSceneIndex` and `sayLoading` before this component starts. That contract and the OnDestroy reset of `duration` and `sayLoading` are unchanged. The example program only assigns the four clips, and those public fields keep their names.

The comments need to follow the behaviour. The header now describes the background load and the wait for `duration`. The comment in StartLoading no longer claims that nothing happens after the log line. The comment next to the `duration` computation and the field itself state what the value is now used for. The class needs `System.Collections` for `IEnumerator`, so that import is added next to `UnityEngine`.

A test should pin down four things. With a short `duration` and slow bundles, the scene activates as soon as it is ready. With fast bundles and a 2.5 s `duration`, activation does not happen before 2.5 s of real time since Start, even with `Time.timeScale` at zero. With a descriptor whose SceneData resource does not exist, the next scene is still reached and the heartbeat source is gone afterwards. Firing `DoneLoadingNextSceneBundles` twice starts only one load.

@@ -1,11 +1,14 @@
 /*
  * Loading-screen component: Start resolves the descriptor for the static nextSceneIndex, cleans
  * the game for loading, plays a sound and optionally a spoken loading clip, starts a looping
- * heartbeat and requests the next scene's asset bundles. When DoneLoadingNextSceneBundles fires,
- * GoToNextScene unloads the scene data, stops the heartbeat, unsubscribes and loads the scene by
- * name. OnDestroy unsubscribes and restores the static defaults.
+ * heartbeat and requests the next scene's asset bundles. When DoneLoadingNextSceneBundles fires
+ * (or right away when the scene has no SceneData), GoToNextScene unsubscribes, unloads the scene
+ * data and starts loading the scene by name in the background. The scene is activated, and the
+ * heartbeat stopped, once it is ready and at least duration seconds have passed since Start, so
+ * the spoken loading clip is not cut off. OnDestroy unsubscribes and restores the static defaults.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SceneLoaderAsync : MonoBehaviour
 {
@@ -23,13 +26,22 @@
 	private GameController game;
 	private SceneDescriptor scene;
 	private SceneData nextSceneData;
+	/// <summary>
+	/// Minimum time, in real seconds since Start, the loading screen stays up before the next
+	/// scene is activated.
+	/// </summary>
 	public static float duration = 0.5f;
 	public static bool sayLoading = true;
 	private AudioSource heartBeatLoopSource;
+	private float startTime;
+	private bool loadingScene;
+	private AsyncOperation sceneLoad;
 
 	void Start()
 	{
 		current = this;
+		// Real time, so a paused timeScale during loading does not stall the minimum duration.
+		startTime = Time.realtimeSinceStartup;
 		
 		game = GameController.current;
 		scene = game.gameData.buildConfig.getSceneDescriptor(SceneLoaderAsync.nextSceneIndex);
@@ -47,7 +59,8 @@
 				clipLoadingVoice = clipLoadingVoiceEn;
 			}
 			// Clip length plus one second, e.g. a 2.5 s clip gives 3.5; OnDestroy resets it to
-			// 0.5.
+			// 0.5. The next scene is not activated before this much time has passed since Start,
+			// so the clip can finish.
 			duration = clipLoadingVoice.length + 1;
 			GameController.current.audioSFX.PlayOneShot (clipLoadingVoice);
 		}
@@ -59,7 +72,7 @@
 	private void StartLoading() {
 		this.StartHeart ();
 		// With no path set, the resource path becomes SceneData/ plus the full name; if nothing
-		// loads, only a log line follows and the heartbeat keeps playing.
+		// loads, a log line follows and the scene is loaded without prefetched bundles.
 		if (string.IsNullOrEmpty (scene.sceneDataPath)) {
 			scene.sceneDataPath = "SceneData/" + scene.fullName;
 		}
@@ -69,14 +82,41 @@
 			game.assetBundles.LoadNextSceneABundles (nextSceneData, game.lang, true);
 		} else {
 			Debug.Log ("[SceneLoaderAsync] NO SCENE DATA FOR " + scene.fullName);
+			this.GoToNextScene ();
 		}
 	}
 
 	private void GoToNextScene() {
-		Resources.UnloadAsset (nextSceneData);
+		game.assetBundles.DoneLoadingNextSceneBundles -= this.GoToNextScene;
+		if (loadingScene) {
+			return;
+		}
+		loadingScene = true;
+		if (nextSceneData != null) {
+			Resources.UnloadAsset (nextSceneData);
+			nextSceneData = null;
+		}
+		StartCoroutine (LoadNextSceneInBackground ());
+	}
+
+	private IEnumerator LoadNextSceneInBackground() {
+		sceneLoad = Application.LoadLevelAsync (scene.fullName);
+		if (sceneLoad == null) {
+			Debug.Log ("[SceneLoaderAsync] CANNOT LOAD SCENE " + scene.fullName);
+			StopHeart ();
+			yield break;
+		}
+		sceneLoad.allowSceneActivation = false;
+		// While activation is held back, progress stops at 0.9 once the scene is ready.
+		while (sceneLoad.progress < 0.9f) {
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup - startTime < duration) {
+			yield return null;
+		}
+		Debug.Log ("[SceneLoaderAsync] Activating " + scene.fullName);
 		StopHeart ();
-		game.assetBundles.DoneLoadingNextSceneBundles -= this.GoToNextScene;
-		Application.LoadLevel (scene.fullName);
+		sceneLoad.allowSceneActivation = true;
 	}
 
 
@@ -95,6 +135,7 @@
 		if (heartBeatLoopSource != null) {
 			heartBeatLoopSource.Stop ();
 			Destroy (heartBeatLoopSource);
+			heartBeatLoopSource = null;
 		}
 	}
 #endregion
